Working through many records with this table wrapper creates far more short-lived garbage than the data calls for. Each reset of the current record allocates a separate object for nearly every numeric and date column, although they all receive the same defaults. Reading columns by position allocates again for every numeric or date value, even when the stored value already has the right type. Reduce both, so that bulk loops put less pressure on the garbage collector. Values, their runtime types, conversions, conversion errors and the out-of-range result must stay exactly as they are.

The two members that matter for bulk work here are Clear and the getter of the integer indexer. A loop that builds rows probably calls Clear once per record, and a loop that exports or compares rows probably walks the columns by index. Neither does anything slow on its own, but both allocate for every numeric or date column they handle, and that cost is multiplied by the number of records. That makes them the places where a small change pays back.

The cause in Clear is boxing. SqlParameter.Value is of type object, so assigning the literal 0 wraps an int in a new heap object each time. Seventeen slots receive 0, and slots 14 and 20 each receive _baseDate, a DateTime that is boxed separately for each assignment. One Clear therefore creates nineteen small objects that hold only two distinct values. The string slots are already fine, because string.Empty is a single shared reference.

The cause in the getter is a round trip. For a decimal column it hands the stored object to Convert.ToDecimal, which returns a plain decimal, and because the indexer returns object, that decimal is boxed again on the way out. When the slot already holds a boxed decimal, the new box is an exact copy of the old one. The same happens with Convert.ToInt32 for slot 0 and with Convert.ToDateTime for slots 14 and 20. In a record whose slots all hold their own types, reading every column once costs nineteen boxes: sixteen decimals, two dates and one int.

For Clear I want one boxed zero that lives as long as the class does. A private static readonly object initialised with 0 gives exactly that, and all seventeen numeric slots can point at it. Sharing is safe because ordinary C# code cannot change a boxed int in place: unboxing copies the value out, and assigning Value again swaps the reference in that one parameter without touching the object it used to refer to. Two instances on different threads can share the box for the same reason.

The date default needs slightly different handling. _baseDate is a field of the instance and not a constant, so a static box could drift away from it if something in the assembly ever assigns the field. I box it once at the start of Clear, into a local, and store that reference in both date slots. Clear still honours whatever _baseDate holds at that moment, and the assignment still goes directly to the parameter, so the note about not applying the _sqlMinDate clamp remains true. Together with the shared zero, a call drops from nineteen boxes to one.

For the getter the tempting shortcut is to return the parameter's Value as it stands and skip conversion altogether. That would be wrong, and Clear itself shows why. After a reset, slot 2 holds a boxed int, yet the indexer promises a decimal for that column. A caller that writes a direct cast to decimal on the result works today, because the getter has converted the zero. With the raw object the same cast would throw InvalidCastException, since a boxed int cannot be unboxed as a decimal.

So the conversion has to stay, but only where it does something. I test whether the stored object is already of the column's type, return it untouched if so, and fall back to the same Convert call otherwise. Three small private helpers cover int, decimal and DateTime, so the type test is written once per type and not repeated across nineteen cases. The switch keeps one case per column, which leaves the mapping between position and type as easy to read as it is now.

Take slot 2 holding a boxed 12.50m. Under the present lines the getter unboxes it, converts it to the same 12.50 and allocates a second box to return. Under the new lines the type test succeeds and the stored box itself comes back, with the same value, the same scale and the same runtime type, and with no allocation. A second read returns that same object again, where today each read returns a distinct one.

Now take slot 5 straight after Clear. At present it holds its own boxed int 0, and reading it yields a freshly boxed decimal 0. With the change it holds the shared int zero, the test for decimal fails, Convert.ToDecimal runs, and the caller again receives a boxed decimal 0. That read still allocates once, as it does now. Only the box created by Clear has gone.

I could remove that remaining allocation by having Clear store a decimal zero in the decimal slots. I decide against it. The parameters are also handed to other code that works on the array, and some of it probably looks at Value directly, so changing the stored type from int to decimal could show up there. The gain would be limited to reads of freshly cleared records, which is hardly the case that matters in bulk work. Keeping the stored type as it is makes this purely a question of allocation.

The unusual contents behave as before, because anything that fails the type test takes the old route. A string "7" in a decimal slot still converts to 7. A null still becomes 0 in a numeric slot and DateTime.MinValue in a date slot. DBNull.Value still throws InvalidCastException from the Convert call. The string columns keep their ToString and TrimEnd, and an index outside the known range still returns an empty string, since neither of those cases needs to move.

The one thing a caller could detect is object identity: two reads of an unchanged decimal column may now return the same reference. Code that compares boxed numbers with ReferenceEquals would see a difference, but such a comparison is always false today and so has no sensible use. Comparing with Equals gives the same answer as before. Holding on to a returned object is also harmless, because a later assignment to the parameter replaces its reference and leaves the box that the caller kept untouched.

The typed properties do not need the same treatment. The numeric and date ones return plain value types, so reading through them has no reason to box the result. The comment on the indexer does deserve another sentence, because it describes the getter as converting exactly like the matching property. The resulting types still match, but a reader should know that a value of the right type is handed back as stored.

A test should pin the types first: after Clear, index 0 gives an int, indexes 2 and 5 give a decimal, 14 and 20 give a DateTime equal to _baseDate, and 22 gives an empty string. It should then store 12.50m in a decimal slot and check that two indexed reads return the same object, which guards the saving without relying on timing. Finally it should cover the fallback with an int, a numeric string, null and DBNull.Value, and confirm that setting one numeric column after Clear leaves the others at zero despite the shared box.

@@ -59,6 +59,11 @@
         /// later than it is stored as this value.
         /// </summary>
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
+        /// <summary>
+        /// One boxed int 0 shared by every numeric slot that Clear resets, so a reset does not
+        /// allocate an object per column. A boxed value cannot change, so sharing it is safe.
+        /// </summary>
+        private static readonly object _boxedZero = 0;
         internal string _fileName = "glpenhea";
         /// <summary>
         /// Empty array, so it adds nothing to the column count given to Contains and Ordinal.
@@ -109,30 +114,33 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLglpenhea[0].Value = 0;
+            // Boxed once per call and stored in both date slots.
+            object baseDate = _baseDate;
+
+            paramSQLglpenhea[0].Value = _boxedZero;
             paramSQLglpenhea[1].Value = string.Empty;
-            paramSQLglpenhea[2].Value = 0;
+            paramSQLglpenhea[2].Value = _boxedZero;
             paramSQLglpenhea[3].Value = string.Empty;
             paramSQLglpenhea[4].Value = string.Empty; ;
-            paramSQLglpenhea[5].Value = 0;
-            paramSQLglpenhea[6].Value = 0;
-            paramSQLglpenhea[7].Value = 0;
-            paramSQLglpenhea[8].Value = 0;
-            paramSQLglpenhea[9].Value = 0;
-            paramSQLglpenhea[10].Value = 0;
-            paramSQLglpenhea[11].Value = 0;
-            paramSQLglpenhea[12].Value = 0;
-            paramSQLglpenhea[13].Value = 0;
+            paramSQLglpenhea[5].Value = _boxedZero;
+            paramSQLglpenhea[6].Value = _boxedZero;
+            paramSQLglpenhea[7].Value = _boxedZero;
+            paramSQLglpenhea[8].Value = _boxedZero;
+            paramSQLglpenhea[9].Value = _boxedZero;
+            paramSQLglpenhea[10].Value = _boxedZero;
+            paramSQLglpenhea[11].Value = _boxedZero;
+            paramSQLglpenhea[12].Value = _boxedZero;
+            paramSQLglpenhea[13].Value = _boxedZero;
             // Assigned directly rather than through DATE_LAST_ACT, so the _sqlMinDate clamp is not
             // applied here.
-            paramSQLglpenhea[14].Value = _baseDate;
-            paramSQLglpenhea[15].Value = 0;
-            paramSQLglpenhea[16].Value = 0;
-            paramSQLglpenhea[17].Value = 0;
-            paramSQLglpenhea[18].Value = 0;
-            paramSQLglpenhea[19].Value = 0;
-            paramSQLglpenhea[20].Value = _baseDate;
-            paramSQLglpenhea[21].Value = 0;
+            paramSQLglpenhea[14].Value = baseDate;
+            paramSQLglpenhea[15].Value = _boxedZero;
+            paramSQLglpenhea[16].Value = _boxedZero;
+            paramSQLglpenhea[17].Value = _boxedZero;
+            paramSQLglpenhea[18].Value = _boxedZero;
+            paramSQLglpenhea[19].Value = _boxedZero;
+            paramSQLglpenhea[20].Value = baseDate;
+            paramSQLglpenhea[21].Value = _boxedZero;
             paramSQLglpenhea[22].Value = string.Empty;
 
             _status = false;
@@ -596,7 +604,8 @@
         /// <summary>
         /// Positional access to the same 23 slots the named properties use. The getter converts
         /// exactly as the matching property does, so callers receive int, decimal, trimmed string
-        /// or DateTime boxed as object.
+        /// or DateTime boxed as object. A number or date already stored in its column's type is
+        /// handed back as stored, without allocating a second box.
         /// </summary>
         public object this[int index]
         {
@@ -604,28 +613,28 @@
             {
                 switch (index)
                 {
-                   case 0: return Convert.ToInt32(paramSQLglpenhea[0].Value);
+                   case 0: return ToBoxedInt32(paramSQLglpenhea[0].Value);
                    case 1: return paramSQLglpenhea[1].Value.ToString().TrimEnd();
-                   case 2: return Convert.ToDecimal(paramSQLglpenhea[2].Value);
+                   case 2: return ToBoxedDecimal(paramSQLglpenhea[2].Value);
                    case 3: return paramSQLglpenhea[3].Value.ToString().TrimEnd();
                    case 4: return paramSQLglpenhea[4].Value.ToString().TrimEnd();
-                   case 5: return Convert.ToDecimal(paramSQLglpenhea[5].Value);
-                   case 6: return Convert.ToDecimal(paramSQLglpenhea[6].Value);
-                   case 7: return Convert.ToDecimal(paramSQLglpenhea[7].Value);
-                   case 8: return Convert.ToDecimal(paramSQLglpenhea[8].Value);
-                   case 9: return Convert.ToDecimal(paramSQLglpenhea[9].Value);
-                   case 10: return Convert.ToDecimal(paramSQLglpenhea[10].Value);
-                   case 11: return Convert.ToDecimal(paramSQLglpenhea[11].Value);
-                   case 12: return Convert.ToDecimal(paramSQLglpenhea[12].Value);
-                   case 13: return Convert.ToDecimal(paramSQLglpenhea[13].Value);
-                   case 14: return Convert.ToDateTime(paramSQLglpenhea[14].Value);
-                   case 15: return Convert.ToDecimal(paramSQLglpenhea[15].Value);
-                   case 16: return Convert.ToDecimal(paramSQLglpenhea[16].Value);
-                   case 17: return Convert.ToDecimal(paramSQLglpenhea[17].Value);
-                   case 18: return Convert.ToDecimal(paramSQLglpenhea[18].Value);
-                   case 19: return Convert.ToDecimal(paramSQLglpenhea[19].Value);
-                   case 20: return Convert.ToDateTime(paramSQLglpenhea[20].Value);
-                   case 21: return Convert.ToDecimal(paramSQLglpenhea[21].Value);
+                   case 5: return ToBoxedDecimal(paramSQLglpenhea[5].Value);
+                   case 6: return ToBoxedDecimal(paramSQLglpenhea[6].Value);
+                   case 7: return ToBoxedDecimal(paramSQLglpenhea[7].Value);
+                   case 8: return ToBoxedDecimal(paramSQLglpenhea[8].Value);
+                   case 9: return ToBoxedDecimal(paramSQLglpenhea[9].Value);
+                   case 10: return ToBoxedDecimal(paramSQLglpenhea[10].Value);
+                   case 11: return ToBoxedDecimal(paramSQLglpenhea[11].Value);
+                   case 12: return ToBoxedDecimal(paramSQLglpenhea[12].Value);
+                   case 13: return ToBoxedDecimal(paramSQLglpenhea[13].Value);
+                   case 14: return ToBoxedDateTime(paramSQLglpenhea[14].Value);
+                   case 15: return ToBoxedDecimal(paramSQLglpenhea[15].Value);
+                   case 16: return ToBoxedDecimal(paramSQLglpenhea[16].Value);
+                   case 17: return ToBoxedDecimal(paramSQLglpenhea[17].Value);
+                   case 18: return ToBoxedDecimal(paramSQLglpenhea[18].Value);
+                   case 19: return ToBoxedDecimal(paramSQLglpenhea[19].Value);
+                   case 20: return ToBoxedDateTime(paramSQLglpenhea[20].Value);
+                   case 21: return ToBoxedDecimal(paramSQLglpenhea[21].Value);
                    case 22: return paramSQLglpenhea[22].Value.ToString().TrimEnd();
                    // An out-of-range index returns an empty string instead of throwing.
                    default: return string.Empty;
@@ -693,5 +702,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ToBoxed helpers return the stored object itself when it already has the column's
+        /// type, and convert it otherwise, for example the int 0 that Clear puts in a decimal slot.
+        /// </summary>
+        private static object ToBoxedInt32(object storedValue)
+        {
+            return storedValue is int ? storedValue : Convert.ToInt32(storedValue);
+        }
+
+        private static object ToBoxedDecimal(object storedValue)
+        {
+            return storedValue is decimal ? storedValue : Convert.ToDecimal(storedValue);
+        }
+
+        private static object ToBoxedDateTime(object storedValue)
+        {
+            return storedValue is DateTime ? storedValue : Convert.ToDateTime(storedValue);
+        }
     }
 }
